Let callers narrow a venue's pending-closing collection list. Today GetTerminalCollections takes only a transaction and a venue id, so anyone who needs one day's route, one cashier session or one provider gets every pending collection of the venue that has staged detail rows and has to sift through them afterwards. Callers should be able to restrict the list by extraction period (start included, end excluded), cashier session and provider name, in any combination, with the restriction applied by the database. Calls that pass only a transaction and a venue id must keep returning exactly what they return now.

GetTerminalCollections answers one fixed question. Its WHERE clause compares MC_STATUS with @pStatus and VE_VENUE_ID with @pVenueId, and then requires the collection id to appear in MONEY_COLLECTION_DETAILS_TMP. The status is always PENDING_CLOSING, so the venue id is the only thing a caller can vary.

That is too coarse for a venue with a backlog. Suppose venue 12 has pending collections extracted over three days, and someone is closing only the route of the second day. The method hands back all three days, and the caller has to discard two of them in memory. The same happens when only one cashier session or one provider is of interest.

Discarding afterwards also costs more than it seems to. Every row read by the loop becomes a full entry before it is added to _machines, and the summary says each entry carries its confirmed drop box denominations. Those are probably fetched separately for each collection, so unwanted rows mean unwanted work. The restriction belongs in the SQL text, where a row that does not qualify never reaches the loop.

For the shape of the option I want one object with four optional criteria: ExtractedFrom, ExtractedTo, CashierSessionId and ProviderName. The alternative is a row of extra method arguments, several of them nullable, and most calls would then be a string of nulls whose order is easy to get wrong. Named properties on a small PendingCollectionFilter class read clearly at the call site, and an unset property naturally means no restriction.

The present two-argument signature has to stay. I keep it as a real method that forwards to the new three-argument one with a null filter, rather than giving the existing method an optional parameter. An optional parameter would change the compiled signature, and any assembly built against the old one would need rebuilding. With a null filter, no text is appended and no parameter is bound beyond those bound today, so the command is the same as now.

The conditions are appended right after the status and venue comparison and before the staged-details condition. Each one begins with AND, so any subset of them leaves a valid clause, including none at all. The ORDER BY on MC_COLLECTION_ID ASC still closes the statement, so a narrowed list is in the same relative order as the full one.

Values go in as SqlParameter values, the way @pStatus and @pVenueId already do. The text and the parameters are built at different moments, because the command object only exists once the text is complete. That gives two helpers, AppendPendingFilter and AddPendingFilterParameters, and they must test exactly the same conditions. If AppendPendingFilter treated an empty provider name as set and AddPendingFilterParameters did not, the server would reject the command for a missing parameter. I keep the four tests in the same order in both so that a mismatch is easy to spot.

The period is half open: the start is included and the end is excluded. For a daily route this lets a caller pass midnight to midnight without inventing a last moment of the day, and consecutive periods neither overlap nor leave a gap. Take a venue with extractions at 2024-03-04 18:30 and 2024-03-05 00:00. Today both come back. With ExtractedFrom at 2024-03-04 00:00 and ExtractedTo at 2024-03-05 00:00, only the 18:30 one does, and the midnight one belongs to the next day's list.

A collection whose extraction time is NULL deserves a word. Without a period it is listed as it is now. As soon as either end is set, the comparison with NULL is not true in SQL and the row drops out. I think that is right, since a collection with no known extraction time cannot be said to fall inside a period, but it is surprising enough to state in the documentation of the new method.

ProviderName is compared with TE_PROVIDER_ID by equality, under whatever collation the column has. An empty string counts as no restriction, the same as null, because a cleared text box would typically yield an empty string and should not empty the list. For the cashier session the parameter is a BigInt, matching the Int64? property, so large identifiers are not squeezed into an Int.

A period whose start is later than its end simply matches nothing. I do not want to throw for it, because this method already reports trouble by returning an empty list, and a new exception would be out of step with that. The price is that an impossible period, a quiet day and a database error look alike to the caller. The present summary already admits that a failure cannot be told from no matches, and the new summary says that it follows the same rule.

A DateTime outside the range of the SQL datetime type, such as DateTime.MinValue, would probably fail when the command executes and end in the same empty list. Callers who want an open start should leave the property unset instead of using a minimum value, and the nullable type points them to that.

Some comments need to follow. The header describes GetTerminalCollections as listing a venue's pending collections, and should now mention the optional narrowing. The remark beside the return of _machines says the list is empty when no row matches, and it is clearer if it includes the filter among the things a row has to match.

A test against a seeded database should first pin the old call: the two-argument form, the three-argument form with null, and the form with an empty filter object must return the same ids in the same order. Then each criterion should be tried alone and all four together, with rows placed exactly on both ends of the period to fix the included start and the excluded end. A row with a NULL extraction time should appear without a period and vanish with either end set, and an empty ProviderName should behave as if it were unset.

@@ -4,7 +4,8 @@
  * up one collection by id and narrows it by status according to the grid mode. It calls
  * SetMcDatetime to choose which timestamp column appears as MC_STATUS_DATETIME.
  * GetTerminalCollections lists the pending-closing collections of a venue that have rows in
- * MONEY_COLLECTION_DETAILS_TMP. Both run inside the caller's SqlTransaction, log database errors
+ * MONEY_COLLECTION_DETAILS_TMP, optionally narrowed by a PendingCollectionFilter (extraction
+ * period, cashier session, provider). Both run inside the caller's SqlTransaction, log database errors
  * instead of throwing, and report failure through their return value.
  */
 using System;
@@ -18,6 +19,34 @@
 
 namespace WELVOLIA.Common.MexicoRoute
 {
+  /// <summary>
+  /// Optional criteria to narrow the pending collections of a venue. A criterion that is not set
+  /// does not restrict the list, and the ones that are set must all be met.
+  /// </summary>
+  public class PendingCollectionFilter
+  {
+    /// <summary>
+    /// Start of the extraction period. A collection extracted exactly at this time is listed.
+    /// </summary>
+    public DateTime? ExtractedFrom { get; set; }
+
+    /// <summary>
+    /// End of the extraction period. A collection extracted exactly at this time is not listed, so
+    /// consecutive periods do not overlap.
+    /// </summary>
+    public DateTime? ExtractedTo { get; set; }
+
+    /// <summary>
+    /// Cashier session the collection belongs to.
+    /// </summary>
+    public Int64? CashierSessionId { get; set; }
+
+    /// <summary>
+    /// Provider of the terminal, as stored in TE_PROVIDER_ID. An empty string counts as not set.
+    /// </summary>
+    public String ProviderName { get; set; }
+  }
+
   /// <summary>
   /// Holds no state: each call builds its SQL text afresh and depends only on its arguments and the
   /// transaction passed in.
@@ -173,6 +202,20 @@
     /// callers can't tell a failure from no matches.
     /// </summary>
     public List<MexicoRouteTerminalCollect> GetTerminalCollections(SqlTransaction Trx, int venueId)
+    {
+      return GetTerminalCollections(Trx, venueId, null);
+    }
+
+    /// <summary>
+    /// Same list as above, restricted to the collections that meet every criterion set in the
+    /// filter. A null filter restricts nothing. When either end of the extraction period is set,
+    /// collections without an extraction time are left out. Any error yields an empty list here too.
+    /// </summary>
+    /// <param name="Trx"></param>
+    /// <param name="venueId"></param>
+    /// <param name="filter"></param>
+    /// <returns></returns>
+    public List<MexicoRouteTerminalCollect> GetTerminalCollections(SqlTransaction Trx, int venueId, PendingCollectionFilter filter)
     {
       StringBuilder _cmd_txt;
       List<MexicoRouteTerminalCollect> _machines = new List<MexicoRouteTerminalCollect>();
@@ -205,7 +248,10 @@
         _cmd_txt.AppendLine(" INNER JOIN       AREAS ON AR_AREA_ID = bk_area_id                                                           ");
         _cmd_txt.AppendLine(" INNER JOIN       VENUES ON ve_venue_id = ar_venue_id                                                        ");
         _cmd_txt.AppendLine("      WHERE       MC_STATUS = @pStatus And VE_VENUE_ID = @pVenueId                                           ");
-        // Only collections with at least one row in MONEY_COLLECTION_DETAILS_TMP pass this filter.
+        // The optional criteria go between the fixed conditions; each one starts with AND, so any
+        // subset of them keeps the WHERE clause valid.
+        AppendPendingFilter(_cmd_txt, filter);
+        // Only collections with at least one row in MONEY_COLLECTION_DETAILS_TMP pass this condition.
         _cmd_txt.AppendLine("         AND MC_COLLECTION_ID IN (SELECT MCD_COLLECTION_ID FROM MONEY_COLLECTION_DETAILS_TMP)				 ");
         _cmd_txt.AppendLine("   ORDER BY       MC_COLLECTION_ID ASC																									    ");
 
@@ -215,6 +261,7 @@
           _cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = TITO_MONEY_COLLECTION_STATUS.PENDING_CLOSING;
           _cmd.Parameters.Add("@pTermType", SqlDbType.Int).Value = 5;
           _cmd.Parameters.Add("@pVenueId", SqlDbType.Int).Value = venueId;
+          AddPendingFilterParameters(_cmd, filter);
           using (SqlDataReader _reader = _cmd.ExecuteReader())
           {
             while (_reader.Read())
@@ -253,7 +300,7 @@
               _machines.Add(terminalCollectRefill);
 
             }
-            // The list is empty when no row matches.
+            // The list is empty when no row matches the venue and the filter.
             return _machines;
           }
         }
@@ -273,6 +320,69 @@
       // Any caught exception yields a fresh empty list, which discards entries already read before
       // the failure.
       return new List<MexicoRouteTerminalCollect>();
+    }
+
+    /// <summary>
+    /// Appends one AND condition for each criterion set in the filter. Every parameter named here
+    /// must be bound by AddPendingFilterParameters under the same condition.
+    /// </summary>
+    private void AppendPendingFilter(StringBuilder cmdTxt, PendingCollectionFilter filter)
+    {
+      if (filter == null)
+      {
+        return;
+      }
+
+      if (filter.ExtractedFrom.HasValue)
+      {
+        cmdTxt.AppendLine("         AND MC_EXTRACTION_DATETIME >= @pExtractedFrom ");
+      }
+
+      if (filter.ExtractedTo.HasValue)
+      {
+        cmdTxt.AppendLine("         AND MC_EXTRACTION_DATETIME < @pExtractedTo ");
+      }
+
+      if (filter.CashierSessionId.HasValue)
+      {
+        cmdTxt.AppendLine("         AND MC_CASHIER_SESSION_ID = @pCashierSessionId ");
+      }
+
+      if (!String.IsNullOrEmpty(filter.ProviderName))
+      {
+        cmdTxt.AppendLine("         AND TE_PROVIDER_ID = @pProviderName ");
+      }
+    }
+
+    /// <summary>
+    /// Binds the values of the conditions written by AppendPendingFilter.
+    /// </summary>
+    private void AddPendingFilterParameters(SqlCommand cmd, PendingCollectionFilter filter)
+    {
+      if (filter == null)
+      {
+        return;
+      }
+
+      if (filter.ExtractedFrom.HasValue)
+      {
+        cmd.Parameters.Add("@pExtractedFrom", SqlDbType.DateTime).Value = filter.ExtractedFrom.Value;
+      }
+
+      if (filter.ExtractedTo.HasValue)
+      {
+        cmd.Parameters.Add("@pExtractedTo", SqlDbType.DateTime).Value = filter.ExtractedTo.Value;
+      }
+
+      if (filter.CashierSessionId.HasValue)
+      {
+        cmd.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = filter.CashierSessionId.Value;
+      }
+
+      if (!String.IsNullOrEmpty(filter.ProviderName))
+      {
+        cmd.Parameters.Add("@pProviderName", SqlDbType.NVarChar).Value = filter.ProviderName;
+      }
     }
 
 
